ConstantsHelper lets a client compare a VarType result by name, but four variant types have no name on it. A 16-bit integer, a single character and an exception each give a VarType result that no property matches, and the data object type is missing too. A late-bound script has to hard-code the number instead.

Please make these available as vbShort, vbChar, vbError and vbDataObject, each returning the corresponding VariantType value. Existing dispatch identifiers must keep their current meaning, since callers may have cached them, and the comments should stay accurate about where every value comes from.

The comment on the variant type group promises that a client can take a VarType result and compare it by name, as in VarType(x) == vbString. That promise holds only as far as the names go. The header says every getter returns the matching member of Microsoft.VisualBasic.Constants, and that is the cause of the gap: Constants has no member for VariantType.Short, VariantType.Char, VariantType.Error or VariantType.DataObject. A helper that only mirrors Constants cannot offer them.

A 16-bit integer shows it best. VarType of a short with the value 5 returns VariantType.Short, which is 2. In the .NET runtime vbInteger is 3, the 32-bit type, so comparing the result with it is false. A client today asks for vbShort, finds no such member, and falls back on a bare 2. With the new property the name resolves and returns VariantType.Short, so the comparison is true. This matters more for someone coming from classic Visual Basic, where the 16-bit type was called Integer, because the name they would reach for first gives the wrong answer without any error.

A single character behaves the same way. VarType of 'A' returns 18, while vbString is 8, so a check against vbString is false and nothing on the helper matches. vbChar returns 18 and closes that. For an exception object VarType returns 10, which vbError now names.

vbDataObject is a slightly different case. I don't expect VarType to return 13 for ordinary .NET values, so it is there less for everyday comparisons than for completeness. With it, the helper covers the whole VariantType enum, and the rule is easy to state. Leaving it out would mean explaining why a single member is still missing, and the property costs nothing at run time.

For the source of the values I return the VariantType members directly, not numeric literals cast to the enum. The return type is already VariantType elsewhere in the class, and the namespace is already imported, so no new dependency is needed. Casting a literal would give the same result but would put a number in the code where the library has a name. I also write the full Microsoft.VisualBasic prefix, as the getter for vbMsgBoxSetForeground does.

Placement is the real decision. The natural home for these four is beside the other variant types, but the comment on the first property says identifiers follow declaration order without gaps, and that inserting or renumbering would send a cached identifier to a different constant. I could declare them in the group and give them high numbers, which would be safe for callers but would break the declaration-order rule. The same comment already describes the safe route, appending from 102, so I take that: vbShort is 102, vbChar 103, vbError 104 and vbDataObject 105. A caller holding 101 still reaches vbMsgBoxSetForeground.

The cost is that variant types now sit in two places, so a reader of the variant type group could conclude that vbShort does not exist. A sentence in that group's comment pointing to the end of the class deals with this, and the summary above the new properties says why they take their values from the enum. The header also needs to say that the last four stand apart, because it describes the properties as grouped by the enum they return.

Several other comments become untrue and have to move with the code. The header's claim that every getter reads from Constants needs its exception. The range of identifiers ends at 105 instead of 101, and the next free one is 106 instead of 102; leaving the old number there would be harmful, since the next person to follow it would create a duplicate. The message box option flags are described as "these last option flags", which reads oddly once something follows them, so I drop the word "last".

For existing callers the only visible difference is four more public properties. Nothing that resolves today changes its number, its type or its value. A client that enumerates the members will see the extra names, and if a type library is exported from this assembly it probably has to be regenerated before early-bound COM clients can see them. Late-bound callers need nothing beyond the new assembly.

A test should pin the numeric values 2, 18, 10 and 13, since those are what a script receives, and compare VarType of a short, a char and an exception with the matching property. An array is a useful extra: VarType of a short array is 8192 + 2 = 8194, so masking out the array bit should leave vbShort. The other thing to hold is the numbering: reading the DispId attributes by reflection and checking that they are unique and run from 0 to 105, with vbMsgBoxSetForeground still at 101, would catch the one mistake here that the compiler does not.

@@ -2,11 +2,13 @@
  * Exposes the Visual Basic runtime constants as read-only instance properties, so a client holding
  * a ConstantsHelper can read them by name. A late-bound COM caller can also reach them through the
  * DispId on each property. Every getter returns the matching member of
- * Microsoft.VisualBasic.Constants and does nothing else. As a result the class keeps no state, any
+ * Microsoft.VisualBasic.Constants, or of the VariantType enum for the last four properties, which
+ * Constants does not cover, and does nothing else. As a result the class keeps no state, any
  * instance gives the same results, and the getters can be called in any order. The properties are
  * grouped by the enum they return: window styles, call types, compare modes, date formats,
  * weekdays, file attributes, week rules, string conversions, tri-state values, variant types, and
- * message box results and styles.
+ * message box results and styles. The last four are variant types too; they stand apart from their
+ * group so that the dispatch identifiers keep following declaration order.
  */
 using VallaRel.Common;
 using Microsoft.VisualBasic;
@@ -21,10 +23,10 @@
     public class ConstantsHelper
     {
         /// <summary>
-        /// Dispatch identifiers run from 0 here to 101 on the last property, one per property in
+        /// Dispatch identifiers run from 0 here to 105 on the last property, one per property in
         /// declaration order with no gaps or repeats. A late-bound caller that cached an identifier
         /// resolves it by number, so inserting or renumbering a property would send existing
-        /// identifiers to a different constant. Appending a new property with 102 leaves them
+        /// identifiers to a different constant. Appending a new property with 106 leaves them
         /// unchanged.
         /// </summary>
         [DispId(0)]
@@ -623,7 +625,8 @@
 
         /// <summary>
         /// These are the values VarType returns for a value's type, so a client can compare a
-        /// VarType result by name, as in VarType(x) == vbString.
+        /// VarType result by name, as in VarType(x) == vbString. The group goes on at the end of
+        /// the class with vbShort, vbChar, vbError and vbDataObject.
         /// </summary>
         [DispId(60)]
         public VariantType vbEmpty
@@ -990,7 +993,7 @@
         }
 
         /// <summary>
-        /// These last option flags can be added to any style: a Help button, right-aligned text,
+        /// These option flags can be added to any style: a Help button, right-aligned text,
         /// right-to-left reading and bringing the box to the foreground.
         /// </summary>
         [DispId(98)]
@@ -1028,5 +1031,47 @@
                 return Microsoft.VisualBasic.Constants.vbMsgBoxSetForeground;
             }
         }
+
+        /// <summary>
+        /// The rest of the variant types. Microsoft.VisualBasic.Constants has no names for them, so
+        /// they come from the VariantType enum. VarType gives vbShort (2) for a 16-bit integer,
+        /// where vbInteger does not match, vbChar (18) for a single character, where vbString does
+        /// not match, and vbError (10) for an exception. vbDataObject (13) completes the enum.
+        /// </summary>
+        [DispId(102)]
+        public VariantType vbShort
+        {
+            get
+            {
+                return Microsoft.VisualBasic.VariantType.Short;
+            }
+        }
+
+        [DispId(103)]
+        public VariantType vbChar
+        {
+            get
+            {
+                return Microsoft.VisualBasic.VariantType.Char;
+            }
+        }
+
+        [DispId(104)]
+        public VariantType vbError
+        {
+            get
+            {
+                return Microsoft.VisualBasic.VariantType.Error;
+            }
+        }
+
+        [DispId(105)]
+        public VariantType vbDataObject
+        {
+            get
+            {
+                return Microsoft.VisualBasic.VariantType.DataObject;
+            }
+        }
     }
 }
